The amounts for lines BL1 to BL30 can only be reached through members named after their item codes. Code that works from a line number, or has to say which line an item code belongs to, must keep its own copy of that correspondence, and a slip there puts VAT on the wrong line without any error. Callers should be able to ask this class for a line's amount by its number, with numbers outside 1 to 30 rejected, and for the line number of an item code, with 0 for codes that are not numbered lines. Existing members and item order must stay as they are.

The class names every amount after its telematic item code. The constructor creates an element for A1006001, adds it to the collection, and goes on in the same way up to A1035001. The person filling in the form thinks in lines BL1 to BL30, and at the moment the only link between the two numberings is in the comments, such as the one saying that A1035001 is line BL30.

A comment does not help code that holds a number. If a caller knows it wants line 12, it has to know that this means amountA1017001 and pick the matching property by hand. The distance between the two is always five, because A1002001 to A1005001 come first and carry the amounts by VAT base. It is easy to be one off with an offset like that, and the result is still a well-formed amount element, so nothing complains.

The generator that fills this object does this work by hand today: it creates a BLAAFields and assigns the amount properties one after another from numbered columns of a data row. That has to keep compiling and keep giving the same result, so the properties and the private fields behind them stay, and access by number comes on top of them.

The correspondence belongs where the elements are created. The constructor already has the item code and the element together, and the line number is the only thing missing. So I create the thirty numbered elements through one private method, AddLineAmount, which takes the line number and the item code, builds the element, adds it to the collection, records both under that line and returns the element for the existing field. Each line of quadro BL then has one statement in which number, code and field can be checked against each other.

I consider computing the code from the number, since line n gives the two digits n + 5 inside the string. It is shorter, but it hides the table in arithmetic and ignores the constants the class already declares. It also yields only a string, and I would then depend on some lookup in the base collection whose behaviour I would have to check. A switch with thirty cases in the new accessor avoids the arithmetic, but it is a second list to keep in step with the constructor.

A running counter inside the helper is another possibility, so that the first call becomes line 1 and so on. I prefer to pass the number explicitly. With a counter, the line number depends on statement order, and a misplaced statement would shift every later line unnoticed. With explicit numbers a wrong pairing shows on the statement itself.

For the accessor I choose a named method, GetLineAmount, over an indexer. The base class is a collection and probably has positional access of its own, and an integer indexer here could hide it or be mistaken for it. Position in the collection and BL line number are different things: the taxpayer's details and the four amounts by base are added before line BL1.

Take line 12. Under the present lines, the number 12 gets a caller nowhere; it must already know to write AmountA1017001. Under the new ones, GetLineAmount(12) reads slot 11 of lineAmounts, which the constructor fills from AddLineAmount(12, itemCode_A1017001). The object returned is the very one stored in amountA1017001, so a value set through one route is seen through the other. Line 30 reads slot 29, the element for A1035001.

The bounds need care. Zero and 31 both have to fail, and an ordinary array error would speak of an index the caller never used. So GetLineAmount checks against firstLineNumber and lastLineNumber and throws ArgumentOutOfRangeException with the number it was given. The two constants are public because anyone looping over the lines needs the same limits, and the arrays are sized from them.

The opposite direction matters as well, since anything that reports on an item code has to be turned back into a line the user can find. GetLineNumber searches the recorded codes and returns the line: A1017001 gives 12. A code such as A1002001 is a perfectly valid item here, but it is an amount by base and has no line number. Throwing for it would be harsh on code that walks through all the items, so it returns 0, which can never be a real line. Unknown codes and null take the same path, because Array.IndexOf simply finds no match.

The amounts by base stay outside the numbered access on purpose. They keep their plain creation just above the numbered block, and I say in the class remarks which items are numbered lines and which are not, so nobody expects line 1 to mean the base 4 amount.

The order in which elements enter the collection must not move, since the file written from them probably follows it. AddLineAmount calls Add immediately after creating the element, and the calls run from A1006001 to A1035001 in the same sequence as now. Each element is still built from the same item code constant with the same constructor, so the contents of the collection do not change.

Initialisation is safe too. Both arrays are created in field initialisers, which C# runs before any constructor body, so they exist by the time the first AddLineAmount call stores into them. They are private and readonly, and no method hands them out, so a caller cannot rearrange the table. The exception type and Array come from System, so that namespace has to be imported.

A test should pin the table rather than a sample. For each number from 1 to 30 it should check that GetLineAmount returns the same reference as the matching property, and that GetLineNumber on the matching constant gives that number back. Beyond that, 0 and 31 must throw ArgumentOutOfRangeException, and A1005001, an unknown string and null must each give 0. A comparison of a generated file before and after would confirm that the order is untouched.

@@ -1,8 +1,13 @@
+using System;
 using BelriVel.eFiscali.ObjectsLibrary.TelematicSupplies;
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
 {
 	/// <summary>BL ALL.A items</summary>
+	/// <remarks>
+	/// Items from A1006001 to A1035001 are the numbered lines from BL1 to BL30.
+	/// Items from A1002001 to A1005001 are amounts by VAT base and have no line number
+	/// </remarks>
 	public class BLAAFields : TelematicFileFields
 	{
         #region Item codes
@@ -110,6 +115,12 @@
 		/// <summary>VAT amount line BL30</summary>
 		public const string itemCode_A1035001 = "A1035001"; 
         #endregion
+        #region Line numbers
+        /// <summary>Number of the first numbered line of quadro BL</summary>
+        public const int firstLineNumber = 1;
+        /// <summary>Number of the last numbered line of quadro BL</summary>
+        public const int lastLineNumber = 30;
+        #endregion
         #region attributes
         private VATFileAlfanumericElement surName_A100101A;
         private VATFileAlfanumericElement companyName_A100101B;
@@ -127,6 +138,9 @@
         private VATFileAmountElement amountA1003001;
         private VATFileAmountElement amountA1004001;
         private VATFileAmountElement amountA1005001;
+        // amounts and item codes of the numbered lines, in line number order
+        private readonly VATFileAmountElement[] lineAmounts = new VATFileAmountElement[lastLineNumber - firstLineNumber + 1];
+        private readonly string[] lineItemCodes = new string[lastLineNumber - firstLineNumber + 1];
         private VATFileAmountElement amountA1006001;
         private VATFileAmountElement amountA1007001;
         private VATFileAmountElement amountA1008001;
@@ -202,66 +216,36 @@
             this.Add(amountA1004001);
             amountA1005001 = new VATFileAmountElement(itemCode_A1005001);
             this.Add(amountA1005001);
-            amountA1006001 = new VATFileAmountElement(itemCode_A1006001);
-            this.Add(amountA1006001);
-            amountA1007001 = new VATFileAmountElement(itemCode_A1007001);
-            this.Add(amountA1007001);
-            amountA1008001 = new VATFileAmountElement(itemCode_A1008001);
-            this.Add(amountA1008001);
-            amountA1009001 = new VATFileAmountElement(itemCode_A1009001);
-            this.Add(amountA1009001);
-            amountA1010001 = new VATFileAmountElement(itemCode_A1010001);
-            this.Add(amountA1010001);
-            amountA1011001 = new VATFileAmountElement(itemCode_A1011001);
-            this.Add(amountA1011001);
-            amountA1012001 = new VATFileAmountElement(itemCode_A1012001);
-            this.Add(amountA1012001);
-            amountA1013001 = new VATFileAmountElement(itemCode_A1013001);
-            this.Add(amountA1013001);
-            amountA1014001 = new VATFileAmountElement(itemCode_A1014001);
-            this.Add(amountA1014001);
-            amountA1015001 = new VATFileAmountElement(itemCode_A1015001);
-            this.Add(amountA1015001);
-            amountA1016001 = new VATFileAmountElement(itemCode_A1016001);
-            this.Add(amountA1016001);
-            amountA1017001 = new VATFileAmountElement(itemCode_A1017001);
-            this.Add(amountA1017001);
-            amountA1018001 = new VATFileAmountElement(itemCode_A1018001);
-            this.Add(amountA1018001);
-            amountA1019001 = new VATFileAmountElement(itemCode_A1019001);
-            this.Add(amountA1019001);
-            amountA1020001 = new VATFileAmountElement(itemCode_A1020001);
-            this.Add(amountA1020001);
-            amountA1021001 = new VATFileAmountElement(itemCode_A1021001);
-            this.Add(amountA1021001);
-            amountA1022001 = new VATFileAmountElement(itemCode_A1022001);
-            this.Add(amountA1022001);
-            amountA1023001 = new VATFileAmountElement(itemCode_A1023001);
-            this.Add(amountA1023001);
-            amountA1024001 = new VATFileAmountElement(itemCode_A1024001);
-            this.Add(amountA1024001);
-            amountA1025001 = new VATFileAmountElement(itemCode_A1025001);
-            this.Add(amountA1025001);
-            amountA1026001 = new VATFileAmountElement(itemCode_A1026001);
-            this.Add(amountA1026001);
-            amountA1027001 = new VATFileAmountElement(itemCode_A1027001);
-            this.Add(amountA1027001);
-            amountA1028001 = new VATFileAmountElement(itemCode_A1028001);
-            this.Add(amountA1028001);
-            amountA1029001 = new VATFileAmountElement(itemCode_A1029001);
-            this.Add(amountA1029001);
-            amountA1030001 = new VATFileAmountElement(itemCode_A1030001);
-            this.Add(amountA1030001);
-            amountA1031001 = new VATFileAmountElement(itemCode_A1031001);
-            this.Add(amountA1031001);
-            amountA1032001 = new VATFileAmountElement(itemCode_A1032001);
-            this.Add(amountA1032001);
-            amountA1033001 = new VATFileAmountElement(itemCode_A1033001);
-            this.Add(amountA1033001);
-            amountA1034001 = new VATFileAmountElement(itemCode_A1034001);
-            this.Add(amountA1034001);
-            amountA1035001 = new VATFileAmountElement(itemCode_A1035001);
-            this.Add(amountA1035001);
+            amountA1006001 = AddLineAmount(1, itemCode_A1006001);
+            amountA1007001 = AddLineAmount(2, itemCode_A1007001);
+            amountA1008001 = AddLineAmount(3, itemCode_A1008001);
+            amountA1009001 = AddLineAmount(4, itemCode_A1009001);
+            amountA1010001 = AddLineAmount(5, itemCode_A1010001);
+            amountA1011001 = AddLineAmount(6, itemCode_A1011001);
+            amountA1012001 = AddLineAmount(7, itemCode_A1012001);
+            amountA1013001 = AddLineAmount(8, itemCode_A1013001);
+            amountA1014001 = AddLineAmount(9, itemCode_A1014001);
+            amountA1015001 = AddLineAmount(10, itemCode_A1015001);
+            amountA1016001 = AddLineAmount(11, itemCode_A1016001);
+            amountA1017001 = AddLineAmount(12, itemCode_A1017001);
+            amountA1018001 = AddLineAmount(13, itemCode_A1018001);
+            amountA1019001 = AddLineAmount(14, itemCode_A1019001);
+            amountA1020001 = AddLineAmount(15, itemCode_A1020001);
+            amountA1021001 = AddLineAmount(16, itemCode_A1021001);
+            amountA1022001 = AddLineAmount(17, itemCode_A1022001);
+            amountA1023001 = AddLineAmount(18, itemCode_A1023001);
+            amountA1024001 = AddLineAmount(19, itemCode_A1024001);
+            amountA1025001 = AddLineAmount(20, itemCode_A1025001);
+            amountA1026001 = AddLineAmount(21, itemCode_A1026001);
+            amountA1027001 = AddLineAmount(22, itemCode_A1027001);
+            amountA1028001 = AddLineAmount(23, itemCode_A1028001);
+            amountA1029001 = AddLineAmount(24, itemCode_A1029001);
+            amountA1030001 = AddLineAmount(25, itemCode_A1030001);
+            amountA1031001 = AddLineAmount(26, itemCode_A1031001);
+            amountA1032001 = AddLineAmount(27, itemCode_A1032001);
+            amountA1033001 = AddLineAmount(28, itemCode_A1033001);
+            amountA1034001 = AddLineAmount(29, itemCode_A1034001);
+            amountA1035001 = AddLineAmount(30, itemCode_A1035001);
         }
         #endregion
         #region properties 
@@ -610,5 +594,38 @@
             get { return amountA1035001; }
         } 
         #endregion
+        #region access by line number
+        /// <summary>VAT amount of a numbered line of quadro BL</summary>
+        /// <param name="lineNumber">Line number: 1 for BL1, 30 for BL30</param>
+        /// <returns>The same element returned by the property of that line</returns>
+        /// <remarks>
+        /// Absolute value of the amount is required
+        /// </remarks>
+        public VATFileAmountElement GetLineAmount(int lineNumber)
+        {
+            if (lineNumber < firstLineNumber || lineNumber > lastLineNumber)
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "Quadro BL has no line with this number");
+            return lineAmounts[lineNumber - firstLineNumber];
+        }
+        /// <summary>Number of the quadro BL line an item code belongs to</summary>
+        /// <param name="itemCode">Telematic item code</param>
+        /// <returns>The line number, or 0 if the item is not a numbered line</returns>
+        public int GetLineNumber(string itemCode)
+        {
+            int index = Array.IndexOf(lineItemCodes, itemCode);
+            if (index < 0)
+                return 0;
+            return index + firstLineNumber;
+        }
+        /// <summary>Creates the amount of a numbered line and adds it to the items</summary>
+        private VATFileAmountElement AddLineAmount(int lineNumber, string itemCode)
+        {
+            VATFileAmountElement amount = new VATFileAmountElement(itemCode);
+            this.Add(amount);
+            lineAmounts[lineNumber - firstLineNumber] = amount;
+            lineItemCodes[lineNumber - firstLineNumber] = itemCode;
+            return amount;
+        }
+        #endregion
     }
 }
